Several write methods for specifications, inventories and notices report results that do not match the database. An add can hand back a key that belongs to another row, or throw after its row is already stored. An edit or status change reports success when the record no longer exists, and activating a vanished specification archives the product's current one. A half-failed activation or specification delete stays half applied.

Adds should return the stored row's own key, or 0 if nothing was stored. Edits and status changes should return false for a missing record. Activation and deletion should be all or nothing. Deleting a missing record still succeeds.

The five add methods here follow one pattern: execute the insert inside a try, then swap the command text for SELECT LASTVAL() and execute the same command again. The value that comes back is treated as the key of the new row. That is an inference, not a fact: LASTVAL returns whatever sequence value the session drew most recently, from whichever sequence that was.

Suppose a trigger on Spec writes an audit row with its own sequence. The insert gives the specification ID 42, the audit row draws 1007, and LASTVAL answers 1007. EsiInfoAdd then writes 1007 into obj.ID and returns it, so positions added afterwards point at the wrong specification. I do not know that such a trigger exists, but nothing in these methods protects against one, and the result would be silent corruption rather than an error.

The second weakness is that only the insert is guarded. If the LASTVAL query throws, the exception reaches the caller although the row is already stored, so the caller probably treats a stored record as failed and may store it again. There is also a quieter case: if the database suppresses the insert without an error, no row exists, yet LASTVAL can still return the sequence value drawn for it.

PostgreSQL answers the real question directly with INSERT ... RETURNING ID. The key comes from the inserted row itself, in the same statement, so there is no second round trip that can fail separately. For the audit example the new result is 42. With a suppressed insert, ExecuteScalar yields null and the method returns 0. The ID column is already used unquoted in the WHERE clauses here, so the name resolves the same way in RETURNING.

I want that rule in one place, so a small private helper appends RETURNING ID to the insert text, executes it and converts the result. The add methods keep their own SQL and parameters. Convert.ToInt32 stays, because it copes with an integer or a bigint key alike. The catch keeps its present meaning: a failed insert still gives 0 and leaves obj.ID alone.

InventoryAdd and NoticeAdd return the key without storing it in the object, while the other three also set obj.ID. It is tempting to even that out, but I leave it. The program has a migration form that creates a ClassDB_PSQL as its new database, and code that copies records across may well depend on the source object keeping its old ID. InventoryAdd also keeps assigning the shared Transaction to its command, and the helper runs that very command, so the insert stays where it was.

The edit methods have a simpler fault: they discard the count that ExecuteNonQuery returns. If another user deletes notice 7 while it is being edited here, the UPDATE matches nothing, raises no error, and NoticeEdit returns true. The changed text is lost and the program believes it is saved. The same holds for specifications, specification positions, inventories and inventory positions, and for EsiInfoDraft.

Comparing the count with zero is enough to fix that. PostgreSQL counts the rows an UPDATE matches, not the rows whose values differ, so saving a record with nothing altered still counts 1 and still returns true. That matters, because pressing save on an unchanged form must not start failing. A second helper holds this check. For notice 7 in the example it sees 0 and returns false, where the present lines return true.

Activation is where the missing check does most harm. Take product 5 with specification 10 Active and specification 11 a draft that somebody has just deleted. EsiInfoActive first archives every Active row of product 5, so 10 becomes Archived. The second update looks for ID 11 and matches nothing, and the method returns true. The product is left without an active specification and the caller is told all went well. If the second update throws instead, the archiving stays applied too, this time with false returned.

Wrapping the two updates in a transaction is the obvious remedy, but the class has a shared Transaction, and calling BeginTransaction while one is open on the connection throws. I would have to guess whether that member is null, live or finished. Sending both statements in one NpgsqlCommand avoids the question. With no transaction open, the server runs the batch as one implicit transaction; inside an open one, the statements simply belong to it. Order is kept as well, so archiving still precedes activation and the activated row cannot be archived by its own batch.

The batch also needs to do nothing when the target is missing, so the archiving update gains an EXISTS condition on the target ID. Npgsql adds up the affected rows of all statements in a command, which fits neatly: if row 11 is absent, both statements match 0 and the total is 0; if it is present, the second always matches it and the total is at least 1. For the example above, 10 stays Active and the method returns false. A small window remains if another session deletes the target between the two statements, but it is far narrower than acting on a row that vanished long ago.

EsiInfoDel has the same shape. It deletes positions first, then the specification, and a failure of the second delete leaves a specification stripped of its contents. One command with both deletes, positions still first, makes false mean that the delete changed nothing of its own. I do not check the count there. Someone deleting a record that is already gone has what they asked for, so a missing row keeps returning true.

The visible consequence for callers is that some calls that returned true now return false. Callers that already react to false will probably show their usual failure message, which is right when the record has disappeared. Code that ignores the result behaves as before, apart from the current specification no longer being archived for nothing. Other parts of this class read LASTVAL in their own add methods; those are separate record types and I leave them alone. The descriptive comments at the top and on the affected methods describe the old behaviour and have to be corrected with it.

A test against a real PostgreSQL database should pin down a few things. With a trigger that draws from a second sequence, each add must return the key of its own row. An edit with unchanged values must return true, and one for a deleted ID false. Activating version 2 while 1 is Active must leave 1 Archived and 2 Active; activating a deleted version must return false and leave 1 Active. Re-activating the version that is already Active must leave it Active. Finally, a specification whose own delete is refused, for instance by a foreign key, must still have all its positions afterwards.

@@ -3,9 +3,11 @@
  * notices, and bank accounts) between PostgreSQL tables and the program's object lists over the
  * shared Connection. Each load method clears the target list, returns false if the connection is
  * not open, fills a new DataSet through the shared Adapter, and copies each row into a new object.
- * Add methods insert a row, then read the new key back with LASTVAL on the same command. Edit and
- * delete methods return false instead of throwing when their statement fails. An ID of 0 means "no
- * reference" and is written as NULL.
+ * Add methods insert a row and take its key from the same statement; they return 0 when no row was
+ * stored. Edit and state methods return false when their statement fails or when no row has the
+ * given ID. Delete methods return false only when their statement fails, so deleting a row that is
+ * already gone succeeds. Where one operation needs two statements, both are sent in one command and
+ * take effect together or not at all. An ID of 0 means "no reference" and is written as NULL.
  */
 using ClosedXML.Excel;
 using MySql.Data;
@@ -18,6 +20,38 @@
 {
 	public partial class ClassDB_PSQL : ClassDB
 	{
+		#region ${ВЫПОЛНЕНИЕ КОМАНД}
+
+		/// <summary>
+		/// Runs a single-row INSERT and returns the ID of the row it stored. The command text must
+		/// be a plain INSERT without a RETURNING clause, which is appended here. 0 is returned when
+		/// the insert throws or when the database stores no row.
+		/// </summary>
+		private static int ExecInsertReturningID(NpgsqlCommand cmd) // добавление строки с возвратом её ключа
+		{
+			// The key is read from the inserted row itself, so sequence values drawn elsewhere in
+			// the session, for example by a trigger, cannot be mistaken for it.
+			cmd.CommandText += " RETURNING ID";
+			object sqlResult;
+			try { sqlResult = cmd.ExecuteScalar(); } catch { return 0; }
+			// ExecuteScalar gives null when the statement returned no row at all.
+			if (sqlResult == null || sqlResult == DBNull.Value) return 0;
+			return Convert.ToInt32(sqlResult);
+		}
+		/// <summary>
+		/// Runs an UPDATE addressed by ID and tells whether it found its row. False means that the
+		/// statement failed or that the row no longer exists.
+		/// </summary>
+		private static bool ExecUpdateFound(NpgsqlCommand cmd) // изменение строки с проверкой её наличия
+		{
+			// PostgreSQL counts matched rows, not rows whose values differ, so saving an unchanged
+			// record still counts as found. For a command of several statements the count is the
+			// total over all of them.
+			try { return cmd.ExecuteNonQuery() > 0; } catch { return false; }
+		}
+
+		#endregion
+
 		#region ${СПЕЦИФИКАЦИИ}
 
 		/// <summary>
@@ -77,25 +111,16 @@
 			if (obj.User.ID != 0) cmd.Parameters.AddWithValue("@UserID", obj.User.ID); else cmd.Parameters.AddWithValue("@UserID", DBNull.Value);
 			cmd.Parameters.AddWithValue("@State", (int)obj.State);
 			cmd.Parameters.AddWithValue("@Note", obj.Note);
-			// Only the insert is guarded; an exception from the LASTVAL query below reaches the
-			// caller.
-			try { cmd.ExecuteNonQuery(); } catch { return 0; }
-			// LASTVAL returns the sequence value most recently drawn in this database session. It
-			// yields the new ID only if ID is filled from a sequence and nothing else on this
-			// connection drew one in between. The same command is reused with only its text
-			// replaced.
-			cmd.CommandText = "SELECT LASTVAL()";
-			object sqlResult = cmd.ExecuteScalar();
-			if (sqlResult == DBNull.Value) return 0;
-			int result = Convert.ToInt32(sqlResult);
-			// A result of 0 is still returned but is not copied into obj.
+			int result = ExecInsertReturningID(cmd);
+			// A result of 0 means nothing was stored; it is returned but not copied into obj.
 			if (result != 0) obj.ID = result;
 			return result;
 		}
 		/// <summary>
 		/// Only Mod, Data, UserID and Note are written; ProductID and State are not, and state
-		/// changes go through EsiInfoActive and EsiInfoDraft. True is returned even when no row has
-		/// this ID, because the affected-row count is not checked.
+		/// changes go through EsiInfoActive and EsiInfoDraft. False is returned when the update
+		/// fails and also when no row has this ID, for example because another user has deleted the
+		/// specification in the meantime.
 		/// </summary>
 		public override bool EsiInfoEdit(ClassEsiInfo obj)
 		{
@@ -105,33 +130,34 @@
 			if (obj.User.ID != 0) cmd.Parameters.AddWithValue("@UserID", obj.User.ID); else cmd.Parameters.AddWithValue("@UserID", DBNull.Value);
 			cmd.Parameters.AddWithValue("@Note", obj.Note);
 			cmd.Parameters.AddWithValue("@ID", obj.ID);
-			try { cmd.ExecuteNonQuery(); } catch { return false; }
-			return true;
+			return ExecUpdateFound(cmd);
 		}
 		/// <summary>
 		/// Two updates run in order: every Active specification of the same product is set to
-		/// Archived, then this one is set to Active with obj.Data. Reversed, the first update would
-		/// archive the row just activated. Example: if version 1 is Active and version 2 is Draft,
-		/// activating 2 leaves 1 Archived and 2 Active.
+		/// Archived, then this one is set to Active with obj.Data. Reversed, the archiving update
+		/// would archive the row just activated. Example: if version 1 is Active and version 2 is
+		/// Draft, activating 2 leaves 1 Archived and 2 Active. If version 2 no longer exists, false
+		/// is returned and 1 stays Active.
 		/// </summary>
 		public override bool EsiInfoActive(ClassEsiInfo obj) // действующая - все другие архивные
 		{
-			// все остальные архивные
-			NpgsqlCommand cmd = new NpgsqlCommand("UPDATE Spec SET State = @StateNew WHERE ProductID = @ProductID AND State = @StateOld", Connection);
-			cmd.Parameters.AddWithValue("@StateNew", (int)ClassEsiInfo.eState.Archived);
+			// все остальные архивные, но только если текущая ещё существует
+			string queryArchive = "UPDATE Spec SET State = @StateArchived WHERE ProductID = @ProductID AND State = @StateActive" +
+				" AND EXISTS (SELECT 1 FROM Spec AS Target WHERE Target.ID = @ID)";
+			// текущая - действующая
+			string queryActivate = "UPDATE Spec SET State = @StateActive, Data = @Data WHERE ID = @ID";
+			// Both statements go in one command. Outside a transaction the server runs them as a
+			// single implicit one, so a failure of the second also undoes the first; inside an open
+			// transaction they simply belong to it.
+			NpgsqlCommand cmd = new NpgsqlCommand(queryArchive + "; " + queryActivate, Connection);
+			cmd.Parameters.AddWithValue("@StateArchived", (int)ClassEsiInfo.eState.Archived);
+			cmd.Parameters.AddWithValue("@StateActive", (int)ClassEsiInfo.eState.Active);
 			cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-			cmd.Parameters.AddWithValue("@StateOld", (int)ClassEsiInfo.eState.Active);
-			// If this step fails nothing has changed. If the second update fails, the archiving
-			// done here stays applied, because the two statements are not wrapped in a transaction
-			// in this method.
-			try { cmd.ExecuteNonQuery(); } catch { return false; }
-			// текущая - действующая
-			cmd = new NpgsqlCommand("UPDATE Spec SET State = @State, Data = @Data WHERE ID = @ID", Connection);
-			cmd.Parameters.AddWithValue("@State", (int)ClassEsiInfo.eState.Active);
 			if (obj.Data.HasValue) cmd.Parameters.AddWithValue("@Data", obj.Data); else cmd.Parameters.AddWithValue("@Data", DBNull.Value);
 			cmd.Parameters.AddWithValue("@ID", obj.ID);
-			try { cmd.ExecuteNonQuery(); } catch { return false; }
-			return true;
+			// The total count is 0 only when this specification is missing, because an existing one
+			// is always matched by the second update.
+			return ExecUpdateFound(cmd);
 		}
 		/// <summary>
 		/// Only this row's State changes and other versions are untouched, so after this call the
@@ -142,19 +168,17 @@
 			NpgsqlCommand cmd = new NpgsqlCommand("UPDATE Spec SET State = @State WHERE ID = @ID", Connection);
 			cmd.Parameters.AddWithValue("@State", (int)ClassEsiInfo.eState.Draft);
 			cmd.Parameters.AddWithValue("@ID", obj.ID);
-			try { cmd.ExecuteNonQuery(); } catch { return false; }
-			return true;
-		}
-		/// <summary>
-		/// Positions are deleted before the specification row. If deleting positions fails, false
-		/// is returned before the specification is touched.
+			return ExecUpdateFound(cmd);
+		}
+		/// <summary>
+		/// Positions are deleted before the specification row, both in one command, so if either
+		/// delete fails the specification keeps its positions and false is returned. A
+		/// specification that is already gone is not an error, and true is returned for it.
 		/// </summary>
 		public override bool EsiInfoDel(int ID) // удаление спецификации и её позиций
 		{
-			NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM SpecPos WHERE SpecID = @ID", this.Connection);
-			cmd.Parameters.AddWithValue("@ID", ID);
-			try { cmd.ExecuteNonQuery(); } catch { return false; }
-			cmd = new NpgsqlCommand("DELETE FROM Spec WHERE ID = @ID", this.Connection);
+			string queryDel = "DELETE FROM SpecPos WHERE SpecID = @ID; DELETE FROM Spec WHERE ID = @ID";
+			NpgsqlCommand cmd = new NpgsqlCommand(queryDel, this.Connection);
 			cmd.Parameters.AddWithValue("@ID", ID);
 			try { cmd.ExecuteNonQuery(); } catch { return false; }
 			return true;
@@ -224,22 +248,18 @@
 			if (obj.Product.ID != 0) cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID); else cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
 			if (obj.Comp.ID != 0) cmd.Parameters.AddWithValue("@CompID", obj.Comp.ID); else cmd.Parameters.AddWithValue("@CompID", DBNull.Value);
 			cmd.Parameters.AddWithValue("@Qty", obj.Qty);
-			try { cmd.ExecuteNonQuery(); } catch { return 0; }
-			cmd.CommandText = "SELECT LASTVAL()";
-			object sqlResult = cmd.ExecuteScalar();
-			if (sqlResult == DBNull.Value) return 0;
-			int result = Convert.ToInt32(sqlResult);
+			int result = ExecInsertReturningID(cmd);
 			if (result != 0) obj.ID = result;
 			return result;
 		}
 		public override bool SpecPosEdit(ClassSpecPos obj) // изменение позиции спецификации
 		{
 			// Only Qty can change here; what a position references is fixed once it is inserted.
+			// A position deleted in the meantime gives false.
 			NpgsqlCommand cmd = new NpgsqlCommand("UPDATE SpecPos SET Qty = @Qty WHERE ID = @ID", Connection);
 			cmd.Parameters.AddWithValue("@Qty", obj.Qty);
 			cmd.Parameters.AddWithValue("@ID", obj.ID);
-			try { cmd.ExecuteNonQuery(); } catch { return false; }
-			return true;
+			return ExecUpdateFound(cmd);
 		}
 		public override bool SpecPosDel(int ID) // удаление позиции спецификации
 		{
@@ -296,9 +316,9 @@
 		public override int InventoryAdd(ClassInventory obj)
 		{
 			NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO Inventory (Num, Data, State, PersonID, StoreID, Note) VALUES (@Num, @Data, @State, @PersonID, @StoreID, @Note)", Connection);
-			// The insert joins the shared Transaction, and LASTVAL runs on the same command and
-			// therefore in the same transaction. Unlike the specification insert, the new ID is
-			// returned but never stored in obj.ID, so the caller must assign it.
+			// The insert joins the shared Transaction and returns its key in the same statement.
+			// Unlike the specification insert, the new ID is returned but never stored in obj.ID,
+			// so the caller must assign it.
 			cmd.Transaction = Transaction;
 			cmd.Parameters.AddWithValue("@Num", obj.Num);
 			// Data is passed as it stands, with no null-to-DBNull branch as in the specification
@@ -308,11 +328,7 @@
 			if (obj.Person.ID != 0) cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID); else cmd.Parameters.AddWithValue("@PersonID", DBNull.Value);
 			if (obj.Store.ID != 0) cmd.Parameters.AddWithValue("@StoreID", obj.Store.ID); else cmd.Parameters.AddWithValue("@StoreID", DBNull.Value);
 			cmd.Parameters.AddWithValue("@Note", obj.Note);
-			try { cmd.ExecuteNonQuery(); } catch { return 0; }
-			cmd.CommandText = "SELECT LASTVAL()";
-			object sqlResult = cmd.ExecuteScalar();
-			if (sqlResult == DBNull.Value) return 0;
-			return Convert.ToInt32(sqlResult);
+			return ExecInsertReturningID(cmd);
 		}
 		public override bool InventoryEdit(ClassInventory obj)
 		{
@@ -326,8 +342,8 @@
 			if (obj.Store.ID != 0) cmd.Parameters.AddWithValue("@StoreID", obj.Store.ID); else cmd.Parameters.AddWithValue("@StoreID", DBNull.Value);
 			cmd.Parameters.AddWithValue("@Note", obj.Note);
 			cmd.Parameters.AddWithValue("@ID", obj.ID);
-			try { cmd.ExecuteNonQuery(); } catch { return false; }
-			return true;
+			// An inventory deleted in the meantime gives false.
+			return ExecUpdateFound(cmd);
 		}
 		/// <summary>
 		/// Only the header row is deleted; its positions are removed separately with
@@ -387,24 +403,20 @@
 			if (obj.Product.ID != 0) cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID); else cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
 			cmd.Parameters.AddWithValue("@Qty", obj.QtyDoc);
 			cmd.Parameters.AddWithValue("@QtyFact", obj.QtyFact);
-			try { cmd.ExecuteNonQuery(); } catch { return 0; }
-			cmd.CommandText = "SELECT LASTVAL()";
-			object sqlResult = cmd.ExecuteScalar();
-			if (sqlResult == DBNull.Value) return 0;
-			int result = Convert.ToInt32(sqlResult);
+			int result = ExecInsertReturningID(cmd);
 			if (result != 0) obj.ID = result;
 			return result;
 		}
 		public override bool InventoryPosEdit(ClassInventoryPos obj)
 		{
 			// Only the two quantities are editable; the inventory, store, component and product
-			// links stay as inserted.
+			// links stay as inserted. A position deleted in the meantime gives false, so a counted
+			// quantity is never reported as saved when it was not.
 			NpgsqlCommand cmd = new NpgsqlCommand("UPDATE InventoryPos SET Qty = @Qty, QtyFact = @QtyFact WHERE ID = @ID", Connection);
 			cmd.Parameters.AddWithValue("@Qty", obj.QtyDoc);
 			cmd.Parameters.AddWithValue("@QtyFact", obj.QtyFact);
 			cmd.Parameters.AddWithValue("@ID", obj.ID);
-			try { cmd.ExecuteNonQuery(); } catch { return false; }
-			return true;
+			return ExecUpdateFound(cmd);
 		}
 		public override bool InventoryPosDel(int ID)
 		{
@@ -479,12 +491,8 @@
 			// GetToListFromJson read.
 			cmd.Parameters.AddWithValue("@CcList", obj.GetJsonFromListCopy());
 			cmd.Parameters.AddWithValue("@ToList", obj.GetJsonFromToList());
-			try { cmd.ExecuteNonQuery(); } catch { return 0; }
-			cmd.CommandText = "SELECT LASTVAL()";
-			object sqlResult = cmd.ExecuteScalar();
-			if (sqlResult == DBNull.Value) return 0;
 			// As in InventoryAdd, the new ID is returned without being stored in obj.ID.
-			return Convert.ToInt32(sqlResult);
+			return ExecInsertReturningID(cmd);
 		}
 		public override bool NoticeEdit(ClassNotice obj)
 		{
@@ -501,8 +509,8 @@
 			cmd.Parameters.AddWithValue("@CcList", obj.GetJsonFromListCopy());
 			cmd.Parameters.AddWithValue("@ToList", obj.GetJsonFromToList());
 			cmd.Parameters.AddWithValue("@ID", obj.ID);
-			try { cmd.ExecuteNonQuery(); } catch { return false; }
-			return true;
+			// A notice deleted in the meantime gives false.
+			return ExecUpdateFound(cmd);
 		}
 		public override bool NoticeDel(int ID)
 		{
